Which arrows a tutorial step shows is decided entirely by the wording of its message. A visible "Turn Left" prompts both left and right, a visible "Swipe Up" prompts nothing, and praise such as "Nice Jump!" asks for an up arrow nobody wanted. Rewording or translating a message can silently change its arrows too. Designers should be able to pick the up, down, left and right arrows for a trigger in the inspector, whatever its text says, with or without visible text. Triggers that don't use this must behave exactly as they do now.

The trigger reads data.messageText for two purposes at once. It is the sentence the player sees, and it is also the switch that decides which arrows appear. When visibleText is on, "Turn" brings up the left and right arrows together, "Jump" the up arrow and "Slide" the down arrow. When visibleText is off, the words become "Up", "Down", "Left" and "Right", each moving its own arrow. The author of a step therefore has no way to say which arrow is wanted except by choosing words that happen to match.

That coupling breaks down for ordinary sentences. Take a visible message "Turn Left". The present condition finds "Turn" and calls ShowAndFadeArrow for both arrowLeft and arrowRight, so the arrows contradict the sentence. Nothing in the visible branch looks for "Left", so rewording doesn't help: a visible "Swipe Left" shows neither arrow. Matching is also case-sensitive, so a message in capitals or in another language loses its arrows altogether.

I want a per-trigger choice of directional arrows that is independent of the text. I add a master flag, chooseArrows, and four flags, showArrowUp, showArrowDown, showArrowLeft and showArrowRight, to TutorialTriggerData. While chooseArrows is off the words decide as before; when it is on, only the four flags count. The master flag matters because four unset flags alone could mean either "no arrows" or "never configured", and every trigger already saved in a scene or prefab is in the second state.

A flags enum would be tidier on paper, but the data class is edited in the inspector and already contains plain bools. Depending on the Unity version, a combined enum value may need a custom drawer to be edited properly, whereas bools simply appear as checkboxes. Teaching the visible branch to recognise "Left" and "Right" as well is the other obvious route. I reject it because it would change what existing sentences do, and it still ties the arrows to English wording.

The decision itself goes into four small methods on the data class, WantsArrowUp, WantsArrowDown, WantsArrowLeft and WantsArrowRight. Each returns its flag when chooseArrows is on and otherwise looks for the word that suits visibleText: for up that is "Jump" with text and "Up" without. Both branches of the trigger then ask the same question, so the two vocabularies sit side by side in one place instead of being spread over the handler. The words and the case-sensitive Contains call are the same as today.

The turn case needs more than a new condition, because it treats left and right as one unit. I take both answers into locals, enter the block if either is true, set the arrow positions once, and then show each arrow only if it is wanted. With chooseArrows off, both answers come from "Turn", so they are always equal and the block still shows left, then right. The debug message and the SetArrowPositions call stay where they are in the block. Jump, slide and the four moving arrows only need their conditions swapped.

Working through "Turn Left" with visibleText on: the present lines show left and right, and the new lines still do so by default. With chooseArrows and showArrowLeft set, wantsLeft is true and wantsRight is false, so only arrowLeft is shown. For "Swipe Up" with visibleText off, the word check finds "Up" and moves arrowUp, both before and after. If the same text is made visible it shows no directional arrow by default, but with chooseArrows and showArrowUp it shows the up arrow.

There are a few edges to be clear about. Turning chooseArrows on with no arrow flag set means no directional arrows at all, which is exactly what "Nice Jump!" needs. The phone and gem cues are not directions, so they keep following the text, and the comment in the handler says so. The tutorial manager also checks visbleArrow, so that flag probably still has to be on for a chosen arrow to be seen; I leave its meaning alone.

I leave the constructor signature as it is. TileGenerator builds its steps with positional arguments, such as "Swipe Down To Slide" with text and countdown, and it also sets respawnHere on a freshly built instance. Code that wants chosen arrows can set the new fields in that same way, without an already long argument list growing by five more bools. Fields left untouched are false, so steps built in code keep their word-driven arrows.

A test should pin the four methods directly, since they need no scene. With chooseArrows off, a visible "Turn" should want left and right but neither up nor down, and a hidden "UpLeft" should want up and left only. With chooseArrows on, the answers should equal the flags whatever messageText and visibleText hold, including when every flag is off. A check in play mode that a left-only turn shows a single arrow would cover the split block in the handler.

@@ -3,7 +3,8 @@
  * checkpoint, then drives the HUD tutorial panel from the words found in data.messageText: either
  * a message with matching arrows, or a single moving arrow. The collider is then disabled. The
  * pool hooks re-enable it when the tile is reused and disable it when the tile is returned.
- * TutorialTriggerData carries the per-trigger settings edited in the inspector.
+ * TutorialTriggerData carries the per-trigger settings edited in the inspector. When its
+ * chooseArrows is set, the directional arrows come from its arrow flags instead of the words.
  */
 using UnityEngine;
 using QUAVITO.Managers;
@@ -31,11 +32,14 @@
 			var tutorialManager = GameHud.GetInstance.tutorialPanel;
 			// Keyword checks use case-sensitive substring matching and are independent, so one
 			// text can fire several: "Turn then Jump" shows the left, right and up arrows before
-			// the message.
+			// the message. With data.chooseArrows the four directional arrows ignore the text;
+			// Tilt and Fill Meter still go by it.
 			if (data.visibleText)
 			{
 				//handle turn
-				if (data.messageText.Contains("Turn"))
+				bool wantsLeft = data.WantsArrowLeft();
+				bool wantsRight = data.WantsArrowRight();
+				if (wantsLeft || wantsRight)
 				{
 					PrintDebug("TRYING TO SHOW TURN MESSAGES");
 					
@@ -43,13 +47,19 @@
 					tutorialManager.SetArrowPositions();
 					
 					//move right or left
-					tutorialManager.ShowAndFadeArrow(data, tutorialManager.arrowLeft);
-					tutorialManager.ShowAndFadeArrow(data, tutorialManager.arrowRight);
+					if (wantsLeft)
+					{
+						tutorialManager.ShowAndFadeArrow(data, tutorialManager.arrowLeft);
+					}
+					if (wantsRight)
+					{
+						tutorialManager.ShowAndFadeArrow(data, tutorialManager.arrowRight);
+					}
 					
 				}
 				
 				//handle jump (up)
-				if(data.messageText.Contains("Jump"))
+				if (data.WantsArrowUp())
 				{
 					//set arrow positions
 					tutorialManager.SetArrowPositions();
@@ -58,7 +68,7 @@
 				}
 				
 				//handle slide (down)
-				if(data.messageText.Contains("Slide"))
+				if (data.WantsArrowDown())
 				{
 					//set arrow positions
 					tutorialManager.SetArrowPositions();
@@ -89,19 +99,20 @@
 				PrintDebug("MOVE ARROW");
 				// Without text, messageText names arrow directions instead, and each word is
 				// checked separately, so "UpLeft" moves both the up and the left arrows.
-				if (data.messageText.Contains("Up"))
+				// data.chooseArrows replaces the words with the arrow flags here too.
+				if (data.WantsArrowUp())
 				{
 					tutorialManager.MoveArrow(data, tutorialManager.arrowUp);
 				}
-				if (data.messageText.Contains("Down"))
+				if (data.WantsArrowDown())
 				{
 					tutorialManager.MoveArrow(data, tutorialManager.arrowDown);
 				}
-				if (data.messageText.Contains("Left"))
+				if (data.WantsArrowLeft())
 				{
 					tutorialManager.MoveArrow(data, tutorialManager.arrowLeft);
 				}
-				if (data.messageText.Contains("Right"))
+				if (data.WantsArrowRight())
 				{
 					tutorialManager.MoveArrow(data, tutorialManager.arrowRight);
 				}
@@ -135,6 +146,13 @@
 	public bool visbleCountdown;
 	public bool respawnHere;
 
+	// When set, the four flags below pick the directional arrows and messageText does not.
+	public bool chooseArrows;
+	public bool showArrowUp;
+	public bool showArrowDown;
+	public bool showArrowLeft;
+	public bool showArrowRight;
+
 	public TutorialTriggerData()
 	{
 		messageText = string.Empty;
@@ -150,4 +168,26 @@
 		this.visbleCountdown = visbleCountdown;
 		this.respawnHere = respawnHere;
 	}
+
+	// Unless chooseArrows is set, each arrow is looked up by a word in messageText: the name of
+	// the move when the text is visible, the name of the direction when it is not.
+	public bool WantsArrowUp()
+	{
+		return chooseArrows ? showArrowUp : messageText.Contains(visibleText ? "Jump" : "Up");
+	}
+
+	public bool WantsArrowDown()
+	{
+		return chooseArrows ? showArrowDown : messageText.Contains(visibleText ? "Slide" : "Down");
+	}
+
+	public bool WantsArrowLeft()
+	{
+		return chooseArrows ? showArrowLeft : messageText.Contains(visibleText ? "Turn" : "Left");
+	}
+
+	public bool WantsArrowRight()
+	{
+		return chooseArrows ? showArrowRight : messageText.Contains(visibleText ? "Turn" : "Right");
+	}
 }
